The wrapper test drives only the first and last element of each entity array. A wrapper in the middle of an array that reaches the module under the wrong index goes unnoticed. Every element of every array should be driven and checked against its own index.

Today `Walk` treats an `EntityClass[]` property by calling `Drive` twice: once on `entities[0]` with index 0 and once on `entities[^1]` with `entities.Length - 1`. The received calls are then compared as a whole against `expected`. That catches a wrong index at either end. It does not catch one that is wrong only in between, such as a port array whose wrappers 1 and 2 were built with swapped or repeated indices. Such a fault is exactly what the test is meant to find, and arrays such as hub ports can be long enough to hide it.

The direct fix is to loop over the whole array and call `Drive(entities[i], i, expected)` for each element. `Walk` already builds `expected` in the same order as it makes the calls, so ascending order keeps the comparison order-sensitive and correct. I keep array elements out of the recursion into `Walk`. That would widen the test beyond what the task asks, and it could meet nested nulls that the `USBCSwitchPro.timer` assertion does not allow for.

An empty array needs one guard. The old code indexed `entities[0]`, so an empty array failed with an index exception. A plain loop would drive nothing and pass silently, which would loosen the test. `Assert.NotEmpty(entities)` keeps that failure and makes it readable. The comment above the final assertion in `EveryWrapperDrivesItsOwnSlot` says a one-element array adds index 0 twice, and the doc summary says "first and last". Both become false and must say that every element adds its own index once.

For a four-element array, the present code expects "0 name(1)" then "3 name(1)". The new code expects "0 name(1)", "1 name(1)", "2 name(1)", "3 name(1)". For a one-element array it used to expect "0 name(1)" twice and now expects it once. A `TemperatureClass` element still adds nothing, because `Drive` skips it when `Bench.Drive` gives null.

@@ -25,7 +25,7 @@
         };
 
         /// <summary>
-        /// A setter on each single wrapper and on the first and last of each array, hub ports
+        /// A setter on each single wrapper and on every element of each array, hub ports
         /// included, reaches the module with that wrapper's own index.
         /// </summary>
         [Theory]
@@ -39,8 +39,8 @@
 
             Assert.NotEmpty(expected);
             // The received calls are compared as a whole, so an extra call, a missing call or a
-            // wrong index fails; a one-element array adds index 0 twice, once as first and once as
-            // last.
+            // wrong index fails; each array element adds its own index once, in ascending order,
+            // so a middle element that reaches the module under a neighbour's slot fails too.
             Assert.Equal(expected, Array.ConvertAll(Hardware.Received(serial), command => command.ToString()));
         }
 
@@ -96,8 +96,14 @@
                         Walk(entity, expected);
                         break;
                     case EntityClass[] entities:
-                        Drive(entities[0], 0, expected);
-                        Drive(entities[^1], entities.Length - 1, expected);
+                        // An empty array would drive nothing and pass silently, so it fails here.
+                        Assert.NotEmpty(entities);
+                        // Every element is driven, not only the ends, so an index that is wrong only
+                        // in the middle of an array is caught as well.
+                        for (int i = 0; i < entities.Length; i++)
+                        {
+                            Drive(entities[i], i, expected);
+                        }
                         break;
                 }
             }
